The recovery tests do not check enough. When the primary file is well-formed but breaks a rule, the test only confirms that the backup's recipe title shows up in memory. It does not check that the primary is rewritten from the backup, or that ids carry on after the backup's highest id.

No test covers a backup that is well-formed XML but invalid. There is also no case for an unknown day name, a day listed twice, or a blank recipe title.

Every way of refusing a file should be held to the same full set of checks as the unreadable-file cases.

Two tests set the standard for recovery. BrokenPrimaryIsRestoredFromTheBackup starts with a truncated or missing primary and a valid GoodBackup. It checks the recipe title and the cooked Friday, then that both files hold exactly the GoodBackup text, and finally that the next added recipe gets id 4. BothFilesBrokenLeavesThemUnchangedAndRefusesToSave starts with two unreadable files. It checks for the four seed recipes, a non-null LastStorageError, a false Save, a null AddRecipe, and both files left byte for byte as written.

InvalidPrimaryIsRefusedInFavourOfTheBackup covers six rule-breaking but well-formed primaries. It asserts only that a new Store's single recipe is titled "From backup". That is much weaker. If Store kept the invalid primary on disk and loaded the backup only into memory, the test would still pass. It would also pass if the id counter were not rebuilt from the backup.

Take the difficulty-6 case, where the primary holds one recipe with id 1, title A and difficulty 6. Today the test checks a single title string and stops. Rewriting the primary is exactly what makes the next start clean, so the test has to prove it happens.

The weakness comes from repetition. The full set of recovery checks is written out inline in one test, and the other test copied only its first line. With two copies it is easy for them to drift. The same risk applies on the failure side. Any new "neither file is trustworthy" test would have to repeat the six checks from BothFilesBrokenLeavesThemUnchangedAndRefusesToSave.

So I want two private assertion helpers next to GoodBackup. The first checks a recovery from GoodBackup. It asserts the single "From backup" recipe, the cooked Friday, both files equal to GoodBackup, and then the next id of 4. The order matters. The file comparisons must run before AddRecipe, because a successful AddRecipe saves and changes the primary. The current test uses the same order, and the helper keeps it.

The second helper takes the store and the two texts that were written. It asserts the seed count of 4, a recorded error, a refused Save, a null AddRecipe and both files unchanged. Both helpers read _primary and _backup, so they are instance methods rather than static ones like StoreXml.

I prefer helpers over turning the recovery tests into a single Theory. The broken-primary cases take a nullable primary string. The invalid-primary cases build the primary from recipe and week fragments. Merging the two would force one of them into an awkward parameter shape, and helpers let each test keep its current data.

I leave LastStorageError out of the recovery helper. The current recovery test never asserts on it, and Store may well record a note when it falls back to the backup. Adding an assertion there would pin behaviour nothing else fixes.

With the first helper in place, the difficulty-6 case must leave the exact GoodBackup string in store.xml and store.xml.bak. The next recipe must get id 4. A store that only loaded the backup into memory would now fail.

The broken-primary test then calls the first helper in place of its inline block. Its comment about both files holding the backup text becomes a comment on the call. The unreadable-files test calls the second helper with "<store><recipes>" and "not xml", and keeps its comment explaining the seed fallback.

The new Fact covers two files that are each well-formed but invalid. The primary carries difficulty 6 and the backup has a Monday pointing to recipe 2, which does not exist. These are two rules the existing theory already treats as invalid, so I am not assuming a new rule. The expected outcome mirrors the unreadable pair: seed recipes, an error, no writes, and both texts untouched. This matters because a recovery path that checks only whether the XML parses would happily copy a rule-breaking backup over the primary.

The theory also gains three cases, each with a single fault. The first is a day named "Someday" that points at the valid recipe 1. Assign already returns false for that name, and the lowercase "monday" case shows that day names must match Store.Days exactly. The second lists Monday twice, each entry valid alone, so only the duplication is wrong. The third is a recipe whose title is only spaces, which AddRecipe refuses with an ArgumentException, so the loader should not accept it from disk either.

Each new case keeps everything else valid. That way a failure points at the one rule in question, not at some accidental second fault. The case comment in that test lists every rule, so it needs the three new ones added.

The class header says the helpers write hand-made files before construction. Now helpers also check the files after construction, so one sentence there should say so.

Some cases are left alone on purpose. A valid primary with an invalid backup is one, because nothing in these tests says what Store does with a stale backup then. A missing backup cannot be set up, because WriteFiles always writes it. The toggle and shopping-list tests stay as they are, since they are not about recovery.

@@ -2,7 +2,9 @@
  * Tests the Store against real files. Each test points XDG_DATA_HOME at a fresh temporary folder,
  * builds one or more Store instances, and checks both the in-memory state and what a second Store
  * reads back. The helpers write hand-made primary and backup files before construction, so the
- * recovery tests control exactly what Store finds when it starts. A new Store created after a
+ * recovery tests control exactly what Store finds when it starts. Shared assertion helpers then
+ * read both files again afterwards, so every recovery path is held to the same checks on what it
+ * rewrote or left alone. A new Store created after a
  * change proves the value reached disk rather than being held only in memory.
  */
 using System;
@@ -65,6 +67,34 @@
             "<recipe id=\"3\" title=\"From backup\" notes=\"\" difficulty=\"2\"><ing name=\"rice\" amount=\"1 cup\" /></recipe>",
             "<day name=\"Friday\" recipeId=\"3\" cooked=\"1\" />");
 
+        /// <summary>
+        /// Checks what every recovery from GoodBackup must leave behind: the backup content in
+        /// memory, both files holding exactly the backup text, and ids continuing after the
+        /// backup's highest id. The files are read before AddRecipe, because adding saves.
+        /// </summary>
+        private void AssertRestoredFromGoodBackup(Store store)
+        {
+            Assert.Equal("From backup", store.Recipes.Single().Title);
+            Assert.True(store.Week.Single(d => d.DayName == "Friday").Cooked);
+            Assert.Equal(GoodBackup, File.ReadAllText(_primary));
+            Assert.Equal(GoodBackup, File.ReadAllText(_backup));
+            Assert.Equal(4, store.AddRecipe("Next", "", "", 2).Id);
+        }
+
+        /// <summary>
+        /// Checks the outcome when neither file can be trusted: the four seed recipes in memory,
+        /// an error recorded, every save refused, and both files still holding what was written.
+        /// </summary>
+        private void AssertSeededAndFilesUntouched(Store store, string primary, string backup)
+        {
+            Assert.Equal(4, store.Recipes.Count);
+            Assert.NotNull(store.LastStorageError);
+            Assert.False(store.Save());
+            Assert.Null(store.AddRecipe("Lost", "", "", 2));
+            Assert.Equal(primary, File.ReadAllText(_primary));
+            Assert.Equal(backup, File.ReadAllText(_backup));
+        }
+
         [Fact]
         public void FirstStartSeedsRecipesAndWritesTheFile()
         {
@@ -164,12 +194,8 @@
 
             var store = new Store();
 
-            Assert.Equal("From backup", store.Recipes.Single().Title);
-            Assert.True(store.Week.Single(d => d.DayName == "Friday").Cooked);
-            // After recovery, both files hold exactly the backup text.
-            Assert.Equal(GoodBackup, File.ReadAllText(_primary));
-            Assert.Equal(GoodBackup, File.ReadAllText(_backup));
-            Assert.Equal(4, store.AddRecipe("Next", "", "", 2).Id);
+            // After recovery, memory and both files hold exactly the backup content.
+            AssertRestoredFromGoodBackup(store);
         }
 
         [Fact]
@@ -181,12 +207,23 @@
 
             // With both files unreadable, Store falls back to the four seed recipes, records an
             // error, and refuses to write. Save returns false and AddRecipe returns null.
-            Assert.Equal(4, store.Recipes.Count);
-            Assert.NotNull(store.LastStorageError);
-            Assert.False(store.Save());
-            Assert.Null(store.AddRecipe("Lost", "", "", 2));
-            Assert.Equal("<store><recipes>", File.ReadAllText(_primary));
-            Assert.Equal("not xml", File.ReadAllText(_backup));
+            AssertSeededAndFilesUntouched(store, "<store><recipes>", "not xml");
+        }
+
+        [Fact]
+        public void BothFilesInvalidLeavesThemUnchangedAndRefusesToSave()
+        {
+            // Both files parse as XML, but each breaks a rule: the primary has difficulty 6 and
+            // the backup plans Monday with a recipe that does not exist. Neither may be copied
+            // over the other, so this must end exactly like two unreadable files.
+            string primary = StoreXml("<recipe id=\"1\" title=\"A\" notes=\"\" difficulty=\"6\" />", "");
+            string backup = StoreXml("<recipe id=\"1\" title=\"A\" notes=\"\" difficulty=\"2\" />",
+                "<day name=\"Monday\" recipeId=\"2\" cooked=\"0\" />");
+            WriteFiles(primary, backup);
+
+            var store = new Store();
+
+            AssertSeededAndFilesUntouched(store, primary, backup);
         }
 
         [Theory]
@@ -196,14 +233,19 @@
         [InlineData("<recipe id=\"1\" title=\"A\" notes=\"\" difficulty=\"2\" />", "<day name=\"Monday\" recipeId=\"0\" cooked=\"1\" />")]
         [InlineData("<recipe id=\"1\" title=\"A\" notes=\"\" difficulty=\"6\" />", "")]
         [InlineData("<recipe id=\"1\" title=\"A\" notes=\"\" difficulty=\"2\" />", "<day name=\"monday\" recipeId=\"1\" cooked=\"0\" />")]
+        [InlineData("<recipe id=\"1\" title=\"A\" notes=\"\" difficulty=\"2\" />", "<day name=\"Someday\" recipeId=\"1\" cooked=\"0\" />")]
+        [InlineData("<recipe id=\"1\" title=\"A\" notes=\"\" difficulty=\"2\" />", "<day name=\"Monday\" recipeId=\"1\" cooked=\"0\" /><day name=\"Monday\" recipeId=\"0\" cooked=\"0\" />")]
+        [InlineData("<recipe id=\"1\" title=\"  \" notes=\"\" difficulty=\"2\" />", "")]
         public void InvalidPrimaryIsRefusedInFavourOfTheBackup(string recipes, string week)
         {
             // Each case is well-formed XML that breaks a rule: an unknown child element, a
             // duplicate id, a day pointing to a missing recipe, a tick on a day with no recipe,
-            // difficulty 6, or a lowercase day name.
+            // difficulty 6, a lowercase day name, an unknown day name, the same day listed twice,
+            // or a title made only of whitespace. The refused primary must be replaced on disk
+            // by the backup, just as a broken one is.
             WriteFiles(StoreXml(recipes, week), GoodBackup);
 
-            Assert.Equal("From backup", new Store().Recipes.Single().Title);
+            AssertRestoredFromGoodBackup(new Store());
         }
     }
 }
